Calibration cannot be stopped once it has begun. There is no way to cancel a run, and a half-finished run leaves Origin at the midpoint with the board reported as uncalibrated. Starting calibration a second time counts every sample twice, and that double counting carries over into every later run. Switching between mouse and board, or disconnecting, lets samples from the wrong source, or from a later session, finish an old run. Calibration should be cancellable and safely restartable. A cancelled run should restore the previous origin, and hosts should be told whether each run completed or was cancelled.

Calibration works by subscribing calibOrigin to NewData in startCalibrate. calibOrigin adds each sample to calibSum under calibLocker. When `_nbStepData++ >= MaxStepData` holds, it sets Origin to the mean, unsubscribes itself, clears `_calibrating` and sets both calibration flags. That is the only way a run ends. Nothing else clears `_calibrating` or removes the handler, so a host that starts calibrating cannot change its mind.

startCalibrate has a real defect. It calls `this.NewData += new NewDataEventHandler(calibOrigin)` every time, without checking whether a run is already in progress. Calling it twice leaves two subscriptions, and each NewData raise then runs calibOrigin twice. Working it through: after 300 samples `_nbStepData` is 600. On the 301st sample the first invocation passes the test and sets Origin to (2·sum of the first 300 + s301)/601. The second invocation then returns early because `_calibrating` is false. Only one subscription is removed, so one stays behind. The next startCalibrate adds another, which means every later run is double counted too. Under the new code the handler is unhooked before it is hooked, so exactly one subscription exists, and a run again takes 601 distinct samples.

The second gap is what happens to Origin while a run is pending. startCalibrate immediately sets Origin to (32767.5, 32767.5) and clears IsCalibrated and IsOriginCalibrated. Suppose a host had a good calibration at (30000, 31000) and starts a new run, and the patient steps off the board. The host then has no way back: Origin stays at the midpoint and IsCalibrated stays false until 601 samples arrive. I want cancellation to restore the Origin and both flags that were in force before the run. With this change, cancelling that example after 250 samples brings Origin back to (30000, 31000) with IsCalibrated true, so CalibrationPercentage reads 100 again.

Restarting complicates that restore. If startCalibrate is called while a run is already going, Origin has already been overwritten with the midpoint. Saving it again would make the midpoint the value to restore. So I capture the previous state only when `_calibrating` is false. Two starts followed by a cancel then still return to the origin from before the first start.

The third gap is source switching. setUseMouseMode changes the data source. In mouse mode the timer feeds screen coordinates such as (960, 540) through NewData. A hardware run in progress would average those into Origin, and the hardware handler would later subtract Origin minus 32767.5 from every board sample, which is nonsense. I cancel the run when the mode really changes, tested as `value != _useMouseMode` before the assignment. Connect calls setUseMouseMode(false) while the flag is already false, so reconnecting does not cancel on this path alone.

Disconnect is the same kind of boundary. Today it releases the device and clears the buffers but leaves the handler hooked and `_calibrating` set. After a later Connect, the new session's samples would quietly finish a run that the old session began. Disconnect therefore cancels unconditionally, and I update its summary to say so. Its return value is still `_mbpComDevice == null`, so callers that assert true after disconnecting see no difference.

For the cancel itself I add a public method next to startCalibrate. It follows that method's lower-camel naming, because hosts have to call it by name. Under calibLocker it returns false if no run is active. Otherwise it unhooks calibOrigin, clears `_calibrating`, resets the counter and sum, and restores the three saved values. Taking calibLocker matters because calibOrigin runs on the device data path or the timer thread. With the lock, a completing sample and a cancel cannot interleave: whichever gets the lock first wins, and a cancel that arrives after completion simply returns false.

Hosts also need to know how a run ended. Today the only signal is the Calibrating event, which fires per sample, and a host would have to infer completion from 601 of 600. I add a CalibrationFinished event carrying whether the run completed and how many samples it had counted. A completed run reports 601, because `_nbStepData` is incremented past 600 on the final sample. A cancelled one reports whatever had accumulated. The args class goes at namespace level beside the other event-args types, which probably also live in this namespace. A protected virtual raiser follows the pattern of OnDataTimeOut.

I raise CalibrationFinished outside calibLocker, unlike Calibrating, which the existing code raises inside the lock. A host that marshals the completion to its UI thread with a blocking Invoke, while that UI thread sits in cancel waiting for the lock, would otherwise deadlock. In calibOrigin I therefore record a finished flag and the sample count inside the lock and raise after it. cancelCalibrate does the same. Leaving Calibrating where it is keeps the existing per-sample behaviour and ordering untouched.

A restart should report the interrupted run. A host that shows progress would otherwise see one run silently vanish. startCalibrate notes whether a run was active and how many samples it had. After releasing the lock, it raises CalibrationFinished with Completed false for that run. The new run has already begun by then, which is the natural order.

There is an alternative: keep startCalibrate as is and guard only against double subscription. That would fix the double counting but would leave no way to back out, and no protection against mode switches or disconnects. Another option is to stop calibration when the device is removed in wndproc. But removal already leads to DisconnectFromMBPComDevice, and a replug should probably be allowed to continue the same stance. I leave that path alone.

What stays the same: a normal run still averages 601 samples. It still honours `_doDismissCalibrationSamples`, still fires Calibrating with the same counts, and still ends with IsCalibrated and IsOriginCalibrated true and CalibrationPercentage 100. Hosts that never cancel, restart, switch source or disconnect during a run see only the new event.

A test should start calibration twice, feed 601 samples and check that Origin is the plain mean of those 601 samples and that CalibrationFinished fired twice, first with false and then with true and 601. It should also cancel a run partway and check that Origin and IsCalibrated are restored, that later NewData raises do not touch the Calibrating counter, and that cancel returns false when idle. A third case should switch UseMouseMode during a run and check that the run is reported cancelled.

@@ -21,6 +21,26 @@
 namespace MediBalancePro
 {
  
+  /// <summary>
+  /// Describes how a calibration run ended. Completed is false when the run was cancelled or
+  /// restarted, in which case Origin was not taken from the run.
+  /// </summary>
+  public class CalibrationFinishedEventArgs : EventArgs
+  {
+    public CalibrationFinishedEventArgs(bool completed, int samplesUsed)
+    {
+      Completed = completed;
+      SamplesUsed = samplesUsed;
+    }
+
+    public bool Completed { get; private set; }
+
+    /// <summary>
+    /// Samples counted by the run when it ended, 601 for a completed run.
+    /// </summary>
+    public int SamplesUsed { get; private set; }
+  }
+
   /// <summary>
   /// Owns the device object, the mouse-mode timer, both sample buffers and an optional trace file,
   /// all released by Dispose.
@@ -52,6 +72,12 @@
 	public event NewDataEventHandler NewData;
     public delegate void CalibratingEventHandler(object sender, CalibratingEventArgs args);
 	public event CalibratingEventHandler Calibrating;
+	/// <summary>
+	/// Raised once for every calibration run that ends, whether it completed, was cancelled or was
+	/// interrupted by a restart. It is raised outside the calibration lock.
+	/// </summary>
+	public delegate void CalibrationFinishedEventHandler(object sender, CalibrationFinishedEventArgs args);
+	public event CalibrationFinishedEventHandler CalibrationFinished;
 	
 	// this is the timer used by the mouse mode simulation
     public System.Timers.Timer _timerReading;
@@ -523,6 +549,12 @@
     private void setUseMouseMode(bool value)
     {
       Trace.WriteLineIf(false, string.Format("{0} MBPDLL.DeviceManager : setUseMouseMode 000 : {1}", System.DateTime.Now,value));
+      // Samples from the other source would be mixed into the running average, so a calibration
+      // in progress is cancelled when the data source actually changes.
+      if (value != _useMouseMode)
+      {
+        cancelCalibrate();
+      }
       _useMouseMode = value;
 
       if (_useMouseMode)
@@ -594,6 +626,12 @@
     {
       if (DataTimeOut != null)
         DataTimeOut(this, e);
+    }
+
+    protected virtual void OnCalibrationFinished(CalibrationFinishedEventArgs e)
+    {
+      if (CalibrationFinished != null)
+        CalibrationFinished(this, e);
     }
 
     /// <summary>
@@ -634,14 +672,16 @@
     private Object calibLocker = new Object();
 
     /// <summary>
-    /// Releases the device, empties both buffers and stops USB notifications. It does not change
-    /// the mouse-mode flag or the timer.
+    /// Releases the device, cancels a running calibration, empties both buffers and stops USB
+    /// notifications. It does not change the mouse-mode flag or the timer.
     /// </summary>
     public bool Disconnect()
     {
       Trace.WriteLineIf(false, string.Format("{0} MBPDLL.DeviceManager : Disconnect 000", System.DateTime.Now));
       _windowHandle = IntPtr.Zero;
       DisconnectFromMBPComDevice();
+      // A later session must not finish a run that this one began.
+      cancelCalibrate();
 
       lock (_bufferAccessLocker) _dataBuffer.Clear();
       lock (_filteredBufferAccessLocker) _filteredDataBuffer.Clear();
@@ -886,22 +926,73 @@
     #region calibration
     /// <summary>
     /// Resets Origin to the middle so the averaged samples carry no shift, clears the calibration
-    /// flags, and hooks calibOrigin onto NewData. calibOrigin unhooks itself when the run finishes.
+    /// flags, and hooks calibOrigin onto NewData exactly once. calibOrigin unhooks itself when the
+    /// run finishes. A run already in progress is restarted and reported as not completed.
     /// </summary>
     public void startCalibrate()
     {
       Trace.WriteLineIf(true, string.Format("{0}: startCalibrate()", System.DateTime.Now) );
 
-      Origin = new PointF(32767.5f, 32767.5f);
-
-      IsOriginCalibrated = false;
-      IsCalibrated = false;
-      calibSum = new PointF(0, 0);
-      _nbStepData = 0;
-      _calibrating = true;
-
-      this.NewData += new NewDataEventHandler(calibOrigin);
-
+      bool interrupted;
+      int interruptedSamples;
+      lock (calibLocker)
+      {
+        interrupted = _calibrating;
+        interruptedSamples = _nbStepData;
+
+        // Only the state in force before the first run is kept, so a restart still restores the
+        // origin that was valid before any calibration began.
+        if (!_calibrating)
+        {
+          _previousOrigin = Origin;
+          _previousIsCalibrated = IsCalibrated;
+          _previousIsOriginCalibrated = IsOriginCalibrated;
+        }
+
+        Origin = new PointF(32767.5f, 32767.5f);
+
+        IsOriginCalibrated = false;
+        IsCalibrated = false;
+        calibSum = new PointF(0, 0);
+        _nbStepData = 0;
+        _calibrating = true;
+
+        // Unhooking first keeps exactly one subscription, so a restart does not count each sample
+        // twice.
+        this.NewData -= new NewDataEventHandler(calibOrigin);
+        this.NewData += new NewDataEventHandler(calibOrigin);
+      }
+
+      if (interrupted)
+        OnCalibrationFinished(new CalibrationFinishedEventArgs(false, interruptedSamples));
+    }
+
+    /// <summary>
+    /// Stops a running calibration without taking a partial mean. Origin and both calibration
+    /// flags return to the values they had before startCalibrate. Returns false when no
+    /// calibration was running.
+    /// </summary>
+    public bool cancelCalibrate()
+    {
+      int samples;
+      lock (calibLocker)
+      {
+        if (!_calibrating) return false;
+
+        Trace.WriteLineIf(true, string.Format("{0}: calibrate cancelled after {1} samples", System.DateTime.Now, _nbStepData));
+        this.NewData -= new NewDataEventHandler(calibOrigin);
+        _calibrating = false;
+        samples = _nbStepData;
+        _nbStepData = 0;
+        calibSum = new PointF(0, 0);
+
+        Origin = _previousOrigin;
+        IsCalibrated = _previousIsCalibrated;
+        IsOriginCalibrated = _previousIsOriginCalibrated;
+      }
+
+      OnCalibrationFinished(new CalibrationFinishedEventArgs(false, samples));
+      return true;
     }
 
     /// <summary>
@@ -947,6 +1038,13 @@
     private bool _calibrating = false;
 
     private PointF calibSum;
+
+    /// <summary>
+    /// Origin and calibration flags in force before the current run, restored by cancelCalibrate.
+    /// </summary>
+    private PointF _previousOrigin;
+    private bool _previousIsCalibrated;
+    private bool _previousIsOriginCalibrated;
     
     /// <summary>
     /// Adds each sample to calibSum. After MaxStepData+1 samples it sets Origin to their mean,
@@ -955,6 +1053,8 @@
     protected void calibOrigin(Object sender, NewDataEventArgs args)
     {
       
+      bool finished = false;
+      int samples = 0;
       lock (calibLocker)
       {
         // Checked under the lock because a sample can still arrive after the run ends or while the
@@ -989,10 +1089,16 @@
 
           this.IsOriginCalibrated = true;
           this.IsCalibrated = true;
+          finished = true;
+          samples = _nbStepData;
         }
         // Also fires on the final sample, where the count reported is 601 of 600.
         if (Calibrating != null) Calibrating(this, new CalibratingEventArgs(_nbStepData, MaxStepData));
       }
+
+      // Raised after the lock is released so a handler may marshal to another thread or restart.
+      if (finished)
+        OnCalibrationFinished(new CalibrationFinishedEventArgs(true, samples));
 
     }
     #endregion
